A hit stack always expires after 5 units of time without an accepted hit, whatever spell it belongs to. Slow spells may need a longer window, and some stacks should last until they are spent. Let whoever creates a hit stack choose how long it survives without a hit, including never expiring by time. Stacks created the way they are today must keep the 5-unit window.

The expiry window is a bare literal in OnUpdate: deltaTime is added to cTime, and once cTime reaches 5 the count goes to 0 and EndBuff runs. The constructor takes only the data and the owning spell, so nothing a spell supplies can alter that window. A spell that lands hits slowly loses its stack between casts, and a stack meant to be held until it is used cannot be expressed at all.

I want the window to be a value fixed at construction, next to the data and the owner. The obvious alternative is a new member on IHitStackData, since that is where the stack's settings come from. That would probably force a change on every implementer, and existing assets would need a sensible value for a field they have never stored, where a missing one could easily read as 0. An optional constructor parameter avoids both. The base spell class builds its stack with just the data and itself, and that call still compiles and gets 5 through DefaultExpireTime. Making the constant public lets a caller scale the usual window instead of repeating the number.

For stacks that should not time out, I treat zero or less as no time limit. Compared literally, a limit of 0 would be met on the very first update, wiping the stack at once, which is no use to anyone. So OnUpdate returns before touching cTime when expireTime is not positive. Such a stack can still be dropped by HitMaxStack, because only the timer is bypassed. The early return also means cTime does not keep growing over a long fight for a stack that never reads it.

Take updates of 2.5 each after an accepted hit. Today the second update brings cTime to 5 and the stack drops, for every spell. With the default that stays exactly so, because the comparison is still greater than or equal and the value is still 5. With a window of 8, cTime goes 2.5, 5, 7.5 and then 10, so the stack survives three updates and drops on the fourth. With a window of 0, the same updates leave cTime and the count alone however many there are.

The comment on cTime and the opening description both state 5 as a fixed rule, so they have to describe the chosen window instead. A test should pin down the two-argument constructor expiring at exactly 5 and not just before it, a longer window surviving past 5, and zero and a negative value both keeping the count through a large deltaTime. It should also check that HitMaxStack still clears a full stack that has no time limit. Those tests need the game state to allow updates, which probably takes some setup around the game controller.

@@ -2,7 +2,8 @@
  * Tracks a per-spell stack of consecutive hits and adds or removes buffs on the spell owner as the
  * stack changes. A caller arms the stack with PreHit and then reports the result with Hit, which
  * raises the count and applies the configured buffs. OnUpdate runs a timer that drops the stack
- * and ends those buffs after 5 units of deltaTime pass with no accepted hit. HitMaxStack does the
+ * and ends those buffs once the expire time passes with no accepted hit. That time is 5 units of
+ * deltaTime unless the constructor is given another, and zero or less disables it. HitMaxStack does the
  * same drop once the count reaches Data.MaxStack. SetActive(false) or a null Data turns every
  * operation into a no-op.
  */
@@ -30,15 +31,33 @@
         public ISpell Owner { get; set; }
         public int Count => HitCount;
         /// <summary>
-        /// Time accumulated since the last accepted Hit or reset. OnUpdate compares it against 5.
+        /// Time accumulated since the last accepted Hit or reset. OnUpdate compares it against
+        /// expireTime.
         /// </summary>
         private float cTime = 0;
 
-        public HitStack(IHitStackData data, ISpell owner)
+        /// <summary>
+        /// Expire time used when the constructor is not given one.
+        /// </summary>
+        public const float DefaultExpireTime = 5;
+
+        /// <summary>
+        /// Time without an accepted hit after which the stack drops. Zero or less means the stack
+        /// never drops by time.
+        /// </summary>
+        private readonly float expireTime;
+
+        /// <param name="data">Stack settings. Null turns every operation into a no-op.</param>
+        /// <param name="owner">Spell the stack belongs to.</param>
+        /// <param name="expireTime">
+        /// Time the stack survives without an accepted hit. Zero or less keeps it until HitMaxStack.
+        /// </param>
+        public HitStack(IHitStackData data, ISpell owner, float expireTime = DefaultExpireTime)
         {
             Data = data;
             HitCount = 0;
             this.Owner = owner;
+            this.expireTime = expireTime;
             cTime = 0;
             SetActive(true);
         }
@@ -100,8 +119,14 @@
                 return;
             }
            
+            // Without a time limit there is nothing to count; only HitMaxStack drops the stack.
+            if (expireTime <= 0)
+            {
+                return;
+            }
+
             cTime += deltaTime;
-            if (cTime >= 5)
+            if (cTime >= expireTime)
             {
                 this.HitCount = 0;
                 EndBuff();
